In taskbar mode the tray icon keeps the language it starts with. Its menu entries and hover text are looked up once, when the icon is created, so after a language command arrives on standard input the tray still shows the old wording until the process restarts. A window that starts hidden has little other visible surface, so this stands out. The tray menu and hover text should switch as soon as a language command is applied. If the language changes another way, they should be current whenever the menu opens or the window is hidden.

The tray menu is built with plain strings. Each `menu.Items.Add` call passes the result of `LangRescHelper.Get`, and the icon's `Text` is filled the same way from `lang_main_hybrid_gateway`. Those are copies taken at creation time. Nothing ties the entry or the hover text back to the resource it came from, so a later culture change has no way to reach them.

The language command is where this becomes visible. Its branch calls `SetCurrentCulture` with the received value and then `ResetCulture` on the application's merged dictionaries. WPF elements bound to those dictionaries probably pick up the change by themselves. A Windows Forms menu does not take part in WPF resource lookup, so it needs to be told.

Take a gateway started in English, and suppose `lang_menu_open` reads Open and `lang_menu_exit` reads Exit there. A language command for Japanese comes in. Under the present lines the dictionaries are switched, but a right click on the tray icon still offers Open and Exit, and hovering still gives the English name. With the new lines both entries and the hover text are looked up again right after `ResetCulture`, so the next right click offers the Japanese labels.

To repeat the lookup I need to know which entry belongs to which resource. The plainest option is one property per entry, but a third entry added later could easily be left out of the refresh. I prefer a small list, `NotifyMenuTexts`, that pairs each `ToolStripItem` with a `Func<string>` producing its label. `AddNotifyMenuItem` is the one way entries get into the menu, and it records the pair at the same moment, so an entry made through it always follows the language.

I store a lookup delegate and not the resource tag itself. The delegate keeps the list independent of how the tags are typed and would also allow a label composed from more than one resource. The cost is one lambda per entry, which is negligible for a menu of two.

Another route is to throw the icon away and call `CreateNotifyIcon` again on each language change. That needs no bookkeeping, but it would take the icon out of the notification area and put it back, and could close a menu the user has open. It would also have to release the old icon and rewire the double-click handler. Changing `Text` on the existing objects avoids all of that.

Threading matters here. The language branch is part of console command handling, which probably runs on a background task, while the menu and the icon belong to the UI thread. `SwitchWindowVisibility` already queues its work through `Dispatcher.BeginInvoke`, so the language path does the same for the refresh. I leave the calls to `SetCurrentCulture` and `ResetCulture` where they run today, in the same order and with the same arguments, because moving them is a separate question.

The refresh is queued only after `ResetCulture` returns. If that method swaps the dictionaries directly, the lookup sees the new language. If it queues its own work at the same dispatcher priority, that work sits ahead of the refresh and still finishes first. What remains to be checked is that `LangRescHelper.Get` reads from the dictionaries `ResetCulture` switches, which is probably the case.

The command is likely not the only way to change the language, since the culture lives in `TheUserSettingsVM` and a settings page may well set it too. I do not want to depend on every such caller remembering the tray. So the menu refreshes itself in its `Opening` event, which runs before the entries are displayed. Whatever changed the culture, the labels are right when the user looks at them.

The hover text needs a little more, because someone can point at the icon without ever opening the menu. For that I also refresh when `SwitchWindowVisibility` is called with `false`. That is the moment the window leaves the screen and the tray becomes the place to look. A language changed inside the window is therefore reflected in the tray once the window is hidden. While the window is still open the hover text can lag until the menu is opened, which I accept.

`RefreshNotifyIconTexts` starts by reading `GlobalInstance.I.TheNotifyIcon` and returns if it is null. This is a normal state and not an error: without taskbar mode there is probably no icon at all, and both a hide command and a language command must keep working there as before. With `SwitchWindowVisibility(false)` and no icon, the window is hidden exactly as today and the extra call does nothing.

Shutdown deserves a thought as well, since a queued refresh might run after the icon has been disposed. Assigning `Text` to a disposed `NotifyIcon` only stores the string, because the icon is no longer registered with the shell. The menu items are reached through my own list and not through the icon's `ContextMenuStrip`, which is cleared on dispose. Windows also limits how long the hover text may be, but the refresh uses the same string that a start in that language would set, so it adds no new length to worry about.

The hover text lookup would now appear in two places, at creation and on refresh. I give it a small method, `GetNotifyIconText`, so the two cannot drift apart. Likewise the body of the language branch becomes `SwitchLanguage`, which keeps the switch statement short and gives the ordering rule about `CurrentCultureName` a better home. The comment on `ProcessCommandLineTask` then only has to say that language is handed on. No command, key or accepted value changes.

A test should create the icon under one culture, apply a language command for another, let the dispatcher drain, and then compare both item texts and the hover text with the lookups for the new culture. A second case should change the culture without the command and check the texts after a hide, and again after the menu's `Opening` event. A third should send hide and language commands with no tray icon and expect no exception. It is also worth confirming that clicking open still shows the window and exit still passes the `Notify` tag, since both handlers now go through an `Action`.

@@ -38,6 +38,13 @@
         private ILogger Logger { get; set; }
         private MainWindowVM VM { get; set; }
 
+        /// <summary>
+        /// Pairs each tray menu entry with the lookup of its label, so that the labels can be read
+        /// again after a language change. Stays empty when no tray icon is created.
+        /// </summary>
+        private List<(System.Windows.Forms.ToolStripItem Item, Func<string> GetText)> NotifyMenuTexts { get; }
+            = new List<(System.Windows.Forms.ToolStripItem Item, Func<string> GetText)>();
+
         #endregion
 
         #region Init
@@ -100,18 +107,21 @@
         private System.Windows.Forms.NotifyIcon CreateNotifyIcon()
         {
             var menu = new System.Windows.Forms.ContextMenuStrip();
-            menu.Items.Add(
-                LangRescHelper.Get(LangRescTag.lang_menu_open),
-                null, (_, _) =>
-                {
-                    SwitchWindowVisibility(true);
-                });
-            menu.Items.Add(
-                LangRescHelper.Get(LangRescTag.lang_menu_exit),
-                null, (_, _) =>
-                {
-                    ExitWindow("Notify");
-                });
+            AddNotifyMenuItem(
+                menu,
+                () => LangRescHelper.Get(LangRescTag.lang_menu_open),
+                () => SwitchWindowVisibility(true));
+            AddNotifyMenuItem(
+                menu,
+                () => LangRescHelper.Get(LangRescTag.lang_menu_exit),
+                () => ExitWindow("Notify"));
+
+            // The language can also change without a console command, so the texts are read again
+            // each time the menu is about to be shown.
+            menu.Opening += (_, _) =>
+            {
+                RefreshNotifyIconTexts();
+            };
 
             var result = new System.Windows.Forms.NotifyIcon()
             {
@@ -119,7 +129,7 @@
                 Icon = new System.Drawing.Icon(
                     Application.GetResourceStream(
                         new Uri("pack://application:,,,/Images/icons/favicon.ico")).Stream),
-                Text = LangRescHelper.Get(LangRescTag.lang_main_hybrid_gateway),
+                Text = GetNotifyIconText(),
                 ContextMenuStrip = menu,
             };
             result.DoubleClick += (_, _) =>
@@ -131,9 +141,49 @@
         }
 
         /// <summary>
+        /// Adds an entry to the tray menu and records its label lookup for
+        /// RefreshNotifyIconTexts.
+        /// </summary>
+        private void AddNotifyMenuItem(System.Windows.Forms.ContextMenuStrip menu, Func<string> getText, Action onClick)
+        {
+            var item = menu.Items.Add(
+                getText(),
+                null, (_, _) =>
+                {
+                    onClick();
+                });
+            NotifyMenuTexts.Add((item, getText));
+        }
+
+        private static string GetNotifyIconText()
+        {
+            return LangRescHelper.Get(LangRescTag.lang_main_hybrid_gateway);
+        }
+
+        /// <summary>
+        /// Reads the tray menu labels and the hover text again in the current language. Must run
+        /// on the UI thread. Does nothing when there is no tray icon.
+        /// </summary>
+        private void RefreshNotifyIconTexts()
+        {
+            var notifyIcon = GlobalInstance.I.TheNotifyIcon;
+            if (notifyIcon == null)
+            {
+                return;
+            }
+
+            foreach (var (item, getText) in NotifyMenuTexts)
+            {
+                item.Text = getText();
+            }
+            notifyIcon.Text = GetNotifyIconText();
+        }
+
+        /// <summary>
         /// Queued with BeginInvoke, so it is callable from non-UI threads and returns before the
         /// change is applied. A minimized window is restored first. Topmost is set briefly around
         /// Activate to bring the window to the front, and whether activation succeeded is logged.
+        /// Hiding also brings the tray texts up to date with the current language.
         /// </summary>
         public void SwitchWindowVisibility(bool isShow)
         {
@@ -156,6 +206,10 @@
                     this.Topmost = false;
                     Logger.Information("SwitchWindowVisibility: activated:{IsActivated}", ret);
                 }
+                else
+                {
+                    RefreshNotifyIconTexts();
+                }
             });
         }
 
@@ -237,9 +291,25 @@
         #region Task
 
         /// <summary>
+        /// The culture is set before ResetCulture, which is given the resulting
+        /// CurrentCultureName. The tray texts are refreshed afterwards on the dispatcher, since
+        /// this is called from the console loop.
+        /// </summary>
+        private void SwitchLanguage(string lang)
+        {
+            GlobalInstance.I.TheUserSettingsVM.SetCurrentCulture(new List<string>() { lang });
+            GlobalInstance.I.LangHelper.ResetCulture(Application.Current.Resources.MergedDictionaries, GlobalInstance.I.TheUserSettingsVM.CurrentCultureName);
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                RefreshNotifyIconTexts();
+            });
+        }
+
+        /// <summary>
         /// A null line, which ReadLine returns at end of input, ends this iteration quietly. For
-        /// visibility, only the exact show string shows the window; any other value hides it. For
-        /// language, the culture is set before ResetCulture, which reads CurrentCultureName.
+        /// visibility, only the exact show string shows the window; any other value hides it. A
+        /// language value is handed to SwitchLanguage.
         /// </summary>
         private void ProcessCommandLineTask()
         {
@@ -260,9 +330,7 @@
                         SwitchWindowVisibility(v == HybridGatewayCommandLineHelper.GetString(HybridGatewayCommandLineEnum.Arg_Show));
                         break;
                     case HybridGatewayCommandLineEnum.CmdKey_Language:
-                        var lang = parseResult[key];
-                        GlobalInstance.I.TheUserSettingsVM.SetCurrentCulture(new List<string>() { lang });
-                        GlobalInstance.I.LangHelper.ResetCulture(Application.Current.Resources.MergedDictionaries, GlobalInstance.I.TheUserSettingsVM.CurrentCultureName);
+                        SwitchLanguage(parseResult[key]);
                         break;
                     case HybridGatewayCommandLineEnum.CmdKey_Close:
                         ExitWindow("Command");
